The panel that mirrors a ribbon group takes a snapshot of the group's controls when it is built. A control added to the group afterwards never gets an indicator, and one taken out keeps an indicator that describes something the group no longer holds. A renamed group does not make its panel redraw either. The panel should follow its group while both are alive: indicators appear, disappear and keep the group's order as controls come and go, and the heading follows the name. Late indicators should use the text width and screen tips already requested from the panel.

The constructor walks `Group.Controls` once, creates a `ControlInformativenessIndicator` for each child that is an `Elegant.Ui.Control`, and adds it to its own `Controls`. After that loop it only resumes layout and sets `Padding`. It attaches no handler to the group, so nothing in the constructor lets the panel notice later changes. The cause is simply that a live collection is read at one moment and treated as permanent.

Take a group that holds two Elegant buttons when the panel is built. The panel has two indicators. If a third button is added to the group, the present lines still leave two. If the first button is then removed from the group, the panel still has two indicators, one of them for a button that has left, while the third button has none. With the new lines the count goes from two to three and back to two, and the two that remain belong to the buttons actually in the group.

`System.Windows.Forms` already raises `ControlAdded` and `ControlRemoved` on a control whose child collection changes, and `RibbonGroup` is very probably such a control, since its `Controls` yields `System.Windows.Forms.Control` items. I attach to those two events and to `TextChanged`. Polling the group during layout or paint would be worse, because it would change the child collection in the middle of a pass that may be enumerating it.

I considered handling each event incrementally, with one indicator added or removed per call. That would give three code paths, namely construction, addition and removal, each with its own view of order. Instead I want one routine, `SynchronizeIndicators`, that brings the panel into line with the group from any starting state. The constructor calls it on an empty panel, which yields the same indicators in the same order as the loop does today, and the event handler calls it again later.

The routine needs to know which indicator belongs to which control. I keep that link in a dictionary owned by the panel rather than assume that the indicator exposes the control it was built with. The dictionary is created by a field initializer, so it exists before the base constructor runs.

Reuse matters here. Throwing away every indicator and rebuilding would be shorter, but it would discard state the surviving indicators hold and replace objects that have not changed. The routine therefore removes only the indicators whose control has left, disposes them, and creates only the missing ones. Disposal has to be explicit, because taking a control out of a `Controls` collection does not dispose it.

Order is the other thing a mirror must get right. A fresh indicator is appended by `Controls.Add`, but its control may stand elsewhere in the group by the time the routine runs. While walking the group I count the Elegant controls and move an indicator whenever its child index differs from that count. Children of other types get no indicator and do not advance the count. A pure reorder inside the group raises neither of the two events, so it is picked up at the next addition or removal and not before; I accept that limit.

A late indicator must not look different from its siblings. `SetControlTextWidth` currently passes the width to the children present at that moment and forgets it. If the width pushed was 120 and a button arrives afterwards, an indicator created without further care would keep whatever width it starts with. I store the last width in a nullable field, so the new indicator receives 120, and before any width has been pushed nothing is assigned, just as during construction today.

`UpdateScreenTips` has the same shape: it forwards a request to the children that exist and leaves no trace. I record that the request has been made, and an indicator added later gets its own `UpdateScreenTip` call. If nobody has asked for screen tips yet, the panel does not start making them on its own initiative.

A newcomer may be wider than the common width. I do not recompute that width in the panel, because it is shared: the tab page indicator adds one such panel for each group and loops over all of them. `PreferredMaximumControlTextWidth` goes through the current children on each read, so it gives the new maximum as soon as the owner asks. Whether the owner asks again during its own layout still has to be checked; until it does, the newcomer uses the last width given. I say in the comment there that the value can move.

When the set of indicators changes, the preferred height probably changes too, so the parent has to place this panel again. I call `PerformLayout` on the parent first and then on the panel itself. The second call is needed when one control is swapped for another of equal height, since the bounds then stay the same and a bounds change cannot trigger the panel's layout. If only an ordinary Windows Forms child was added, the routine reports no change and none of this runs.

The heading is a simpler case. The painting code draws a `groupStatus` string that probably takes the group's name afresh on each paint, so the text itself would be right if a paint happened. What is missing is the trigger, and invalidating the panel on `TextChanged` supplies it. I leave the expanded state alone: I know of no event here that reports it reliably, and guessing from size changes could fire before the state flips.

Subscribing has a cost. The group now holds a reference to the panel, so `Dispose` must detach all three handlers, and it has to do so before the base class tears down the children. An owner that drops a panel without disposing it would now keep it alive as long as the group lives, which is worth checking in the tab page code. There is also a possibility that a group moves its controls elsewhere while collapsed; the panel would then lose those indicators and gain them again when the controls return.

A test should build a panel over a group with two Elegant controls, push 120, add a third and expect three indicators, the last with a `ControlTextWidth` of 120. It should then remove the first control and expect two indicators in the group's order, with the survivors being the same objects as before and the removed one disposed. Adding a plain Windows Forms control should leave the count alone. Finally, after the panel is disposed, changing the group should neither throw nor touch the panel.

@@ -4,9 +4,11 @@
  * stacks the child indicators below that header only while the group is expanded. Callers can read
  * the widest preferred text width among the children and then push one common width back to all of
  * them. The bold font and its native handle are created lazily on first use and released in
- * Dispose.
+ * Dispose. The panel listens to the group until it is disposed, so the indicators follow controls
+ * that are added to or removed from the group, and the header follows the group's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,36 +20,37 @@
 		private Font _fontCache;
 		private IntPtr _nativeFontCache;
 
+		// Finds the indicator that was created for a control of the group.
+		private readonly Dictionary<Elegant.Ui.Control, ControlInformativenessIndicator> _indicators =
+			new Dictionary<Elegant.Ui.Control, ControlInformativenessIndicator>();
+
+		// What callers have already asked of the indicators, so that late ones can catch up.
+		private int? _controlTextWidth;
+		private bool _screenTipsRequested;
+
 		public RibbonGroupInformativenessIndicator(RibbonGroup group)
 		{
 			this.Group = group;
 
-			this.SuspendLayout();
-			try
-			{
-				// Only children that are Elegant.Ui.Control get an indicator, so Controls holds
-				// only ControlInformativenessIndicator instances, which the casting foreach loops
-				// below rely on.
-				foreach (System.Windows.Forms.Control childControl in this.Group.Controls)
-				{
-					Elegant.Ui.Control controlThatIsControl = childControl as Ui.Control;
-					if (controlThatIsControl != null)
-						this.Controls.Add(new ControlInformativenessIndicator(controlThatIsControl));
-				}
-			}
-			finally
-			{
-				// Passing false resumes layout without forcing an immediate layout pass.
-				this.ResumeLayout(false);
-			}
+			this.SynchronizeIndicators();
 
 			this.Padding = new Padding(5);
+
+			this.Group.ControlAdded += OnGroupControlsChanged;
+			this.Group.ControlRemoved += OnGroupControlsChanged;
+			this.Group.TextChanged += OnGroupTextChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The group may outlive this panel and must not keep calling it.
+				this.Group.ControlAdded -= OnGroupControlsChanged;
+				this.Group.ControlRemoved -= OnGroupControlsChanged;
+				this.Group.TextChanged -= OnGroupTextChanged;
+				_indicators.Clear();
+
 				if (_fontCache != null)
 				{
 					_fontCache.Dispose();
@@ -66,6 +69,83 @@
 			base.Dispose(disposing);
 		}
 
+		// Brings the indicators in line with the controls of the group, in the group's order, and
+		// keeps those whose control is still there. Returns whether anything changed.
+		private bool SynchronizeIndicators()
+		{
+			bool changed;
+
+			this.SuspendLayout();
+			try
+			{
+				changed = this.RemoveStaleIndicators();
+
+				// Only children that are Elegant.Ui.Control get an indicator, so Controls holds
+				// only ControlInformativenessIndicator instances, which the casting foreach loops
+				// below rely on.
+				int index = 0;
+				foreach (System.Windows.Forms.Control childControl in this.Group.Controls)
+				{
+					Elegant.Ui.Control controlThatIsControl = childControl as Ui.Control;
+					if (controlThatIsControl == null)
+						continue;
+
+					ControlInformativenessIndicator indicator;
+					if (!_indicators.TryGetValue(controlThatIsControl, out indicator))
+					{
+						indicator = this.AddIndicator(controlThatIsControl);
+						changed = true;
+					}
+
+					if (this.Controls.GetChildIndex(indicator) != index)
+					{
+						this.Controls.SetChildIndex(indicator, index);
+						changed = true;
+					}
+					index++;
+				}
+			}
+			finally
+			{
+				// Passing false resumes layout without forcing an immediate layout pass.
+				this.ResumeLayout(false);
+			}
+
+			return changed;
+		}
+
+		private bool RemoveStaleIndicators()
+		{
+			List<Elegant.Ui.Control> staleControls = new List<Elegant.Ui.Control>();
+			foreach (Elegant.Ui.Control control in _indicators.Keys)
+			{
+				if (!this.Group.Controls.Contains(control))
+					staleControls.Add(control);
+			}
+
+			foreach (Elegant.Ui.Control control in staleControls)
+			{
+				ControlInformativenessIndicator indicator = _indicators[control];
+				_indicators.Remove(control);
+				this.Controls.Remove(indicator);
+				indicator.Dispose();
+			}
+			return staleControls.Count > 0;
+		}
+
+		private ControlInformativenessIndicator AddIndicator(Elegant.Ui.Control control)
+		{
+			ControlInformativenessIndicator indicator = new ControlInformativenessIndicator(control);
+			_indicators.Add(control, indicator);
+			this.Controls.Add(indicator);
+
+			if (_controlTextWidth.HasValue)
+				indicator.ControlTextWidth = _controlTextWidth.Value;
+			if (_screenTipsRequested)
+				indicator.UpdateScreenTip();
+			return indicator;
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// The header band is two bold-font lines tall: with a 15-pixel font that is 30 pixels.
@@ -84,7 +164,8 @@
 		{
 			get
 			{
-				// Stays 0 when there are no child indicators.
+				// Stays 0 when there are no child indicators. The value can change whenever the
+				// group gains or loses a control.
 				int preferredMaximumControlTextWidth = 0;
 				foreach (ControlInformativenessIndicator control in this.Controls)
 				{
@@ -98,6 +179,8 @@
 
 		public void SetControlTextWidth(int controlTextWidth)
 		{
+			// Remembered for indicators that are created later.
+			_controlTextWidth = controlTextWidth;
 			foreach (ControlInformativenessIndicator control in this.Controls)
 				control.ControlTextWidth = controlTextWidth;
 		}
@@ -148,6 +231,25 @@
 			GdiUtilities.DrawText(e.Graphics, Control.RectangleToWindowfulParent(this, textRectangle), NativeFontCache, this.ForeColor, Elegant.Ui.Interop.DRAWTEXTFLAGS.DT_SINGLELINE, groupStatus);
 		}
 
+		private void OnGroupControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			// A control that gets no indicator leaves the panel as it is.
+			if (!this.SynchronizeIndicators())
+				return;
+
+			// The parent goes first, because the preferred height may differ now. The panel then
+			// places its own children even if its bounds have stayed the same.
+			if (this.Parent != null)
+				this.Parent.PerformLayout();
+			this.PerformLayout();
+			this.Invalidate();
+		}
+
+		private void OnGroupTextChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			int top;
@@ -176,7 +278,9 @@
 
 		public void UpdateScreenTips()
 		{
-			// Forwards the request to every child indicator.
+			// Forwards the request to every child indicator, and remembers it for indicators that
+			// are created later.
+			_screenTipsRequested = true;
 			foreach (ControlInformativenessIndicator control in this.Controls)
 				control.UpdateScreenTip();
 		}
